When a point-to-point annotation cannot be read because the data runs out, the error says nothing about which annotation failed, which part of its geometry was being read or where the stream ended. When the data is misaligned or damaged but long enough, unusable numbers such as NaN are accepted in silence. Make both cases diagnosable. A short read should still fail with the same exception type, but identify the shape, the geometry part and the end position, and keep the underlying error. Non-finite values should still be accepted as read, with a warning in the trace output.

Read takes a fixed run of floats from a BinaryReader and writes each one straight into _point2PointAnnotation. Its comment says the block is 25 four-byte values, 100 bytes, with no count or type tag, and that the reader must already sit at the start. So nothing in the data itself can tell the method that it is in the wrong place. The only sign of bad data it can show today is the exception ReadSingle raises when the bytes run out.

That failure is thin. ReadSingle throws EndOfStreamException with a general text about reading past the end of the stream, and all 25 calls look alike from the message. Without line numbers in the stack trace I cannot tell whether the data stopped in the angle or in the last point, and nothing says which shape was being loaded. VectorAnnotationList creates one of these entries for each SHAPE_TYPE_POINT_TO_POINT shape, so a list can hold several, and the index is the first thing I would want to know.

The second gap is quieter. If the reader starts a few bytes off, or the block is damaged, there may still be 100 bytes to consume, and Read returns normally. Some of the resulting floats may be NaN or infinite, which makes no sense for a coordinate or an angle. MeasureAnnotationPointToPoint then takes Point2PointAnnotation from the entry as it is, so the trouble probably surfaces later as a missing or odd drawing, far from its cause.

For the short read I want the exception to carry the context. Read keeps its signature and becomes a thin outer method: it holds a section name, calls ReadGeometry for the actual reads, and catches EndOfStreamException only. It throws a new EndOfStreamException with the fuller message and the caught one as its inner exception. Any handler that catches this type, or IOException above it, still works, and the original stack trace survives inside. Other exceptions pass through untouched.

The section name travels as a ref parameter, starting as "angle" and changing just before the first read of majorLine, dxLine, dyLine, projectionLine and majorPoint. I considered a wrapper around every ReadSingle call that takes a field name, but that touches all 25 reads and buys only slightly finer detail. I also considered putting the try block around the reads in place, which would reindent the whole body for no gain. Separate marks leave the order of reads plain to see, and that order is what has to match the writer.

Take a seekable stream of 40 bytes read from position 0 for a shape with index 3. The angle uses 16 bytes and majorLine another 16, so the remaining 8 cover the start point of dxLine, and the read of dxLine.endPoint.x fails. Today that gives only the general end-of-stream text. With the new code the message is "Point-to-point annotation 3: stream ended at position 40 while reading dxLine." The number and the part name together are enough to compare the data against the expected layout.

The boundaries deserve care. With exactly 32 bytes, majorLine is complete and the next read is the first of dxLine; since the name changes before that read, the message says dxLine and not majorLine. With no bytes at all it names the angle, because that is the starting value. With 99 bytes the very last float is incomplete and the message names majorPoint. In each of these cases the parts before the failure are already overwritten, as they are today, and I keep the comment that says so.

The position needs its own caution. Position is only safe to ask for when the stream can seek, so for a stream that cannot, the message says "unknown". I look at BaseStream only while handling the short read, never on the way in. That matters because on some framework versions a closed reader can return a null BaseStream, and touching it early could replace the present disposed-object error with a null reference error. It also leaves a successful read free of any extra stream access.

For the non-finite case a warning is right and an exception is not. Data that loads today must keep loading, and I cannot be sure that no writer ever stores NaN for an unused value. So once all values are in, WarnAboutNonFiniteValues goes through the six parts, collects the names of those holding a NaN or an infinity, and writes one trace warning for the shape. It changes no stored value. If every value is finite it writes nothing, so ordinary files stay quiet.

Suppose a full 100-byte block holds 0.5 everywhere except in majorLine.startPoint.x, whose bytes decode to NaN. Today Read returns without a sign of it. With the new code Read returns just the same, the NaN is still in place, and the trace output carries "Point-to-point annotation 3: non-finite values in majorLine." If majorPoint.y is infinite as well, the same single warning lists "majorLine, majorPoint". This does not catch every misalignment, since wrong bytes often decode to finite numbers, but it needs no guess about which coordinates are plausible.

Trace from System.Diagnostics fits here because it needs no new dependency and the host decides where the output goes. I write nothing to it for the short read, since the exception already carries the information and reporting it twice only adds noise. The check takes its numbers as double: a float widens to double with NaN and infinity preserved, and the helper does not then depend on the exact field type. The cost is a small list and a few short arrays per entry, which is modest next to loading the annotation.

Tests should pin down the exception type, the inner exception, and the message for an empty stream, for 32 bytes and for 99 bytes, plus a non-seekable stream that yields "unknown". With a trace listener attached, a clean block should give no warning, and a block with NaN in two parts should give exactly one that names both. A full block should also still leave the reader 100 bytes further on, with every value in its present field, because that layout must stay as it is.

@@ -6,6 +6,7 @@
  * turns entries of this class into a MeasureAnnotationPointToPoint whose third argument is false.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using BelveTor.Model.Annotations.UserControls;
@@ -72,28 +73,98 @@
         /// Reads a fixed block of 25 little-endian four-byte floats, 100 bytes, with no count or
         /// type tag, so the reader must already sit at the start of this block. The order must
         /// match the writer exactly; AnnotationEntryPointToLine.Read reads the same 25 values
-        /// first. A short stream makes ReadSingle throw EndOfStreamException after the earlier
-        /// fields have already been overwritten.
+        /// first. A short stream gives an EndOfStreamException naming the shape index and the part
+        /// being read, after the earlier fields have already been overwritten. Non-finite values
+        /// are kept as read and reported as a trace warning.
         /// </summary>
         public override void Read(BinaryReader streamReader)
+        {
+            string section = "angle";
+            try
+            {
+                ReadGeometry(streamReader, ref section);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(DescribeShortRead(streamReader, section), ex);
+            }
+
+            WarnAboutNonFiniteValues();
+        }
+
+        private string DescribeShortRead(BinaryReader streamReader, string section)
+        {
+            string position = streamReader.BaseStream.CanSeek ? streamReader.BaseStream.Position.ToString() : "unknown";
+            return string.Format("Point-to-point annotation {0}: stream ended at position {1} while reading {2}.",
+                ShapeIndex, position, section);
+        }
+
+        /// <summary>
+        /// Writes one trace warning listing the parts that hold a NaN or an infinity, which hints
+        /// at a damaged block or a reader that did not sit at its start. Changes no value.
+        /// </summary>
+        private void WarnAboutNonFiniteValues()
+        {
+            point2PointAnnotation geometry = _point2PointAnnotation;
+            List<string> sections = new List<string>();
+            AddIfNonFinite(sections, "angle", geometry.angle.point.x, geometry.angle.point.y,
+                geometry.angle.startAngle, geometry.angle.endAngle);
+            AddIfNonFinite(sections, "majorLine", geometry.majorLine.startPoint.x, geometry.majorLine.startPoint.y,
+                geometry.majorLine.endPoint.x, geometry.majorLine.endPoint.y);
+            AddIfNonFinite(sections, "dxLine", geometry.dxLine.startPoint.x, geometry.dxLine.startPoint.y,
+                geometry.dxLine.endPoint.x, geometry.dxLine.endPoint.y);
+            AddIfNonFinite(sections, "dyLine", geometry.dyLine.startPoint.x, geometry.dyLine.startPoint.y,
+                geometry.dyLine.endPoint.x, geometry.dyLine.endPoint.y);
+            AddIfNonFinite(sections, "projectionLine",
+                geometry.projectionLine.lineSegment.startPoint.x, geometry.projectionLine.lineSegment.startPoint.y,
+                geometry.projectionLine.lineSegment.endPoint.x, geometry.projectionLine.lineSegment.endPoint.y,
+                geometry.projectionLine.line.point.x, geometry.projectionLine.line.point.y,
+                geometry.projectionLine.line.theta);
+            AddIfNonFinite(sections, "majorPoint", geometry.majorPoint.x, geometry.majorPoint.y);
+
+            if (sections.Count > 0)
+            {
+                Trace.TraceWarning("Point-to-point annotation {0}: non-finite values in {1}.",
+                    ShapeIndex, string.Join(", ", sections.ToArray()));
+            }
+        }
+
+        private static void AddIfNonFinite(List<string> sections, string section, params double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    sections.Add(section);
+                    return;
+                }
+            }
+        }
+
+        // Sets section before the first read of each part, so Read can say where a stream ended.
+        private void ReadGeometry(BinaryReader streamReader, ref string section)
         {
             _point2PointAnnotation.angle.point.x = streamReader.ReadSingle();
             _point2PointAnnotation.angle.point.y = streamReader.ReadSingle();
             _point2PointAnnotation.angle.startAngle = streamReader.ReadSingle();
             _point2PointAnnotation.angle.endAngle = streamReader.ReadSingle();
+            section = "majorLine";
             // Each line is stored as start x, start y, end x, end y.
             _point2PointAnnotation.majorLine.startPoint.x = streamReader.ReadSingle();
             _point2PointAnnotation.majorLine.startPoint.y = streamReader.ReadSingle();
             _point2PointAnnotation.majorLine.endPoint.x = streamReader.ReadSingle();
             _point2PointAnnotation.majorLine.endPoint.y = streamReader.ReadSingle();
+            section = "dxLine";
             _point2PointAnnotation.dxLine.startPoint.x = streamReader.ReadSingle();
             _point2PointAnnotation.dxLine.startPoint.y = streamReader.ReadSingle();
             _point2PointAnnotation.dxLine.endPoint.x = streamReader.ReadSingle();
             _point2PointAnnotation.dxLine.endPoint.y = streamReader.ReadSingle();
+            section = "dyLine";
             _point2PointAnnotation.dyLine.startPoint.x = streamReader.ReadSingle();
             _point2PointAnnotation.dyLine.startPoint.y = streamReader.ReadSingle();
             _point2PointAnnotation.dyLine.endPoint.x = streamReader.ReadSingle();
             _point2PointAnnotation.dyLine.endPoint.y = streamReader.ReadSingle();
+            section = "projectionLine";
             // The projection line holds both a segment given by two end points and an infinite
             // line given by a point and the angle theta.
             _point2PointAnnotation.projectionLine.lineSegment.startPoint.x = streamReader.ReadSingle();
@@ -103,6 +174,7 @@
             _point2PointAnnotation.projectionLine.line.point.x = streamReader.ReadSingle();
             _point2PointAnnotation.projectionLine.line.point.y = streamReader.ReadSingle();
             _point2PointAnnotation.projectionLine.line.theta = streamReader.ReadSingle();
+            section = "majorPoint";
             _point2PointAnnotation.majorPoint.x = streamReader.ReadSingle();
             _point2PointAnnotation.majorPoint.y = streamReader.ReadSingle();
 
